An instance remembers only the last error it met. Certificate orders and gateway sync both record their failures here, so a failure in one wipes out the trace of a failure in the other, and a problem that keeps returning looks the same as one that happened once. Let an instance also tell which different errors it met lately: the ten most recent, newest first, each with how often it occurred, when it was first met and when last. The last error must keep reading exactly as it does today, since the status reporter relies on it.

Today Failed is a single assignment: it puts a new ApimInstanceError with the description and the current time into _lastError, and whatever stood there is gone. LastError hands that one value out. I know that both SiteCertificateOrders and SiteGatewaySync call Failed on this state, so two unrelated kinds of work share one slot. Whichever fails later wins, and the other failure leaves no trace here. Nor can anyone tell a single failure from one that returns all day, because only the latest time survives.

Take an instance that records "order refused" at 10:00, "sync failed" at 10:05 and "order refused" again at 10:10. Under the present lines LastError gives "order refused" at 10:10 and nothing else; the sync failure is lost, and so is the fact that the refusal is ten minutes old. With the new lines LastError gives the same answer, and RecentErrors gives two entries: "order refused" with first 10:00, last 10:10 and count 2, then "sync failed" with both times 10:05 and count 1.

I considered widening ApimInstanceError with a count and a first time. That record is what the status reporter reads through LastError, and it may well be passed on or compared as a whole, so extra members could change what a status contains or when two errors are equal. A separate ApimRecentError record beside it avoids that question. One slot per source would be another way, but Failed takes only a text, and every caller would have to name itself. Grouping by the text works with the calls as they are.

The list has to be bounded, because the texts come from outside this class and some probably carry details that differ each time. Ten different errors seems enough to see several problems side by side, and it keeps memory small. When an eleventh different text arrives, the entry at the end goes, which is the one that has gone longest without recurring. So after E1 to E11 in order, the list runs from E11 down to E2, where today only E11 is known. If E1 then returns, it starts again at count 1 with a new first time, which is honest for a short memory. Texts are compared ordinally, so two messages differing in one character are two entries.

Recording now takes several steps: find a known entry, remove it or the last one, and insert at the front. Two threads failing at once must not interleave there, so Failed runs under _gate. The work inside is a search through at most ten entries, so sharing that lock with the counts it probably guards already costs next to nothing. I take the time inside the lock as well, so that the order of the entries follows the order in which the times are read. _lastError stays volatile and is still written as one reference, so LastError needs no lock.

RecentErrors returns a copy made under the lock. Handing out the list itself would let a reader walk it while another thread inserts. The entries are immutable records, and a recurrence replaces its entry rather than altering it, so a copy taken earlier keeps its numbers. A caller reading LastError and then RecentErrors may find a newer error in the second; that is acceptable for a report, and the front entry alone already tells the latest text and time. The class summary speaks of the last error only, so it has to be widened too.

Tests with a controllable clock should pin down the three-call example, including that LastError is unchanged in text and time. They should also cover an empty list before any failure, the drop of the oldest of eleven, a recurrence at exactly ten entries that pushes nothing out, and a copy that does not change when Failed is called afterwards. Showing these entries in the instance's status is a separate step for the reporter, and whether its receiver accepts more fields still has to be checked.

@@ -1,12 +1,15 @@
 namespace Fenvodor.Apim;
 
 /// <summary>
-/// What this instance reports about itself: whether it counts limits alone, the last error it met,
+/// What this instance knows about itself: whether it counts limits alone, the last and the recent errors it met,
 /// and the calls each entrance took without a caller address. Safe to use from any thread.
 /// </summary>
 public sealed class ApimInstanceState(TimeProvider time)
 {
+    private const int RecentErrorLimit = 10;
+
     private readonly Lock _gate = new();
+    private readonly List<ApimRecentError> _recentErrors = [];
     private Dictionary<string, long> _withoutCaller = new(StringComparer.Ordinal);
     private volatile bool _countingAlone;
     private volatile ApimInstanceError? _lastError;
@@ -21,8 +24,42 @@
     /// <summary>The last error this instance met, or null when it met none.</summary>
     public ApimInstanceError? LastError => _lastError;
 
+    /// <summary>The different errors this instance met lately, ten at most, the one that occurred last first.</summary>
+    public IReadOnlyList<ApimRecentError> RecentErrors
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return [.. _recentErrors];
+            }
+        }
+    }
+
     /// <summary>Records an error, as the text the instance's status reports, with the time it occurred.</summary>
-    public void Failed(string description) => _lastError = new ApimInstanceError(description, time.GetUtcNow());
+    public void Failed(string description)
+    {
+        lock (_gate)
+        {
+            var now = time.GetUtcNow();
+            var recent = new ApimRecentError(description, now, now, 1);
+            var index = _recentErrors.FindIndex(e => string.Equals(e.Description, description, StringComparison.Ordinal));
+
+            if (index >= 0)
+            {
+                var known = _recentErrors[index];
+                recent = known with { LastOccurredAt = now, Count = known.Count + 1 };
+                _recentErrors.RemoveAt(index);
+            }
+            else if (_recentErrors.Count == RecentErrorLimit)
+            {
+                _recentErrors.RemoveAt(RecentErrorLimit - 1);
+            }
+
+            _recentErrors.Insert(0, recent);
+            _lastError = new ApimInstanceError(description, now);
+        }
+    }
 
     /// <summary>Counts one call that arrived on the entrance without a caller address.</summary>
     public void ArrivedWithoutCaller(string entrance)
@@ -64,3 +101,10 @@
 /// <param name="Description">The text the instance's status reports.</param>
 /// <param name="OccurredAt">When the error occurred.</param>
 public sealed record ApimInstanceError(string Description, DateTimeOffset OccurredAt);
+
+/// <summary>An error an instance met lately, once or repeatedly.</summary>
+/// <param name="Description">The text the error was recorded with.</param>
+/// <param name="FirstOccurredAt">When the error first occurred, since it was last forgotten.</param>
+/// <param name="LastOccurredAt">When the error last occurred.</param>
+/// <param name="Count">How often the error occurred from the first time to the last.</param>
+public sealed record ApimRecentError(string Description, DateTimeOffset FirstOccurredAt, DateTimeOffset LastOccurredAt, long Count);
